In the pet recovery slot, the icon pops to full size the instant a pet is placed and disappears the instant it is removed, so it is easy to miss which slot changed. The icon should grow into the slot when a different pet is placed and shrink away when the pet is cancelled or cleared, each in a fraction of a second. Setting the same pet again must not replay it, and quick changes must not leave a wrong size behind. The slot's ID still changes at once; only the icon lingers briefly, without opening its tip.

Right now the slot's icon has exactly two looks. SetClipData activates the IconParentTrans object and fills the icon, so the pet is there at full size in the next frame. Passing -1, or pressing the cancel button, deactivates the same object, and the pet is gone in the next frame. The logic is sound, but nothing on screen connects the player's action with the slot that changed, and with several slots on a panel that connection is worth having.

The owner keeps a list of these items, sets Index on each and assigns DPSelectedItem. None of that has to move. The transition is purely about how the slot presents its own icon, so it belongs inside the slot and needs no new public member. Callers keep calling SetClipData as before and get the motion for free.

I scale IconParentTrans rather than the icon itself. SetPartent puts the icon under that transform, and I don't want to depend on what that call does to the icon's own scale. The parent is also the object that is switched on and off today, so size and visibility stay in one place. I start the growth after SetPartent, which means that on a first placement the icon is attached while the parent is still at its normal scale.

The obvious tool would be a coroutine, but it fits badly here. Deactivating the object stops a coroutine where it stands, which could leave a half-sized icon when the panel is opened again, and starting one on an inactive object fails. Instead I record a start time and let Update work out the size from Time.realtimeSinceStartup. If the panel is closed mid-motion, the clock keeps counting, and the first Update after it reopens sees that the time is up and settles the icon properly. It also keeps working if the game's time scale is zero.

The size is a factor applied to whatever scale the transform has at rest. I read that resting scale when a motion starts and none is already running, because only then is the transform guaranteed to hold it. Reading it in the middle of a motion would take a shrunken value as normal, and the icon would get smaller with every quick change. Reading it at that point rather than in Awake also covers SetClipData being called on an item whose Awake has not run yet.

With a resting scale of one, the present lines show a placed pet at scale 1 straight away. Under the new lines it starts at 0.2, and after 0.075 of the 0.15 seconds SmoothStep puts it at 0.6. The first Update at or past 0.15 seconds sets it to exactly 1. If the player cancels at that 0.6 moment, the present lines would just switch the icon off; the new ones shrink it from 0.6 towards 0.2, passing 0.4 halfway, then deactivate it and restore the scale to 1 for the next pet.

The small end is 0.2 and not zero on purpose. A transform with zero scale is awkward for anything that converts positions through it, and at this speed the eye does not notice the difference. It also means an icon placed again while the old one is shrinking can carry on from its current size instead of jumping.

Refreshing the same pet needs care. If the owner calls SetClipData with the ID the slot already holds, replaying the growth would make the icon flicker for no reason. So I compare the incoming ID with mGuardID before it is overwritten, and also treat the pet as new when no icon is currently shown. The second half matters because GuardID has a public setter: an ID could be assigned there first, and the later SetClipData with that same ID must still bring the icon in.

Cancelling has a subtle double path. The button calls the owner's handler first, and that handler probably updates its own list and may well call SetClipData(-1) on the very same slot. The handler then returns and the button code hides the icon once more. If the second hide simply deactivated the object, the shrink would be cut off. So a hide request during a running shrink does nothing, while a hide request with nothing shown and nothing moving deactivates the object immediately, which is what an initially empty slot needs.

Because the icon lingers while it shrinks, it can still receive a click. Today that cannot happen, since the object is off as soon as the pet is removed. Opening a tip for a pet that has just left the slot would be wrong, so the click handler now checks whether the icon still counts as shown and returns otherwise. While the pet is in place, including while it is growing, the tip opens with icon.goodsData as it does now.

One consequence can be noticed from outside: after SetClipData(-1) or a cancel, the IconParentTrans object stays active for up to about 0.15 seconds, plus the frame that ends it. GuardID still becomes -1 immediately, so anything that asks the slot whether it is empty gets the right answer at once. IconParentTrans is public, so it still has to be checked that no owner code takes its active state as the sign of an empty slot, or sets its scale during the motion.

The per-frame cost is a single flag test in Update when nothing is moving, which is acceptable for a handful of slots. I considered enabling and disabling the component around each motion to avoid even that, but it would add another piece of state that could be wrong after the panel is reopened, for no gain anyone would feel.

A test should place a pet and check that the scale starts below the resting value and ends exactly on it, then place the same ID again and see no movement. It should cancel halfway through the growth, place another pet during the shrink, and confirm that the resting scale is unchanged afterwards. It should also clear the slot from inside the cancel handler, close the panel during a shrink and reopen it to find the icon hidden, and click a shrinking icon without getting a tip.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slot widget that holds at most one pet item, identified by its ID, and reports add and cancel
-/// clicks to its owner through DPSelectedItem.
+/// clicks to its owner through DPSelectedItem. The icon grows in when a pet is placed and shrinks
+/// away when it is removed.
 /// </summary>
 public class PetRecoveryAddItem : MonoBehaviour
 {
@@ -30,6 +31,19 @@
     private long mGuardID = -1;
     private GoodsIcon icon;
 
+    private const float IconAnimSeconds = 0.15f;
+    // Factor of the resting scale at the small end of the animation; kept above zero so that the
+    // transform never degenerates.
+    private const float IconSmallFactor = 0.2f;
+    private Vector3 mIconRestScale = Vector3.one;
+    private float mIconFactor = 1f;
+    private float mIconFromFactor;
+    private float mIconToFactor;
+    private float mIconAnimStart;
+    private bool mIconAnimating;
+    // Already false while a removed icon is still shrinking.
+    private bool mIconShown;
+
     public long GuardID
     {
         get { return mGuardID; }
@@ -76,6 +90,24 @@
         Init();
     }
 
+    // Runs on real time, so an animation interrupted by closing the panel is settled by the first
+    // update after it opens again.
+    private void Update()
+    {
+        if (!mIconAnimating)
+        {
+            return;
+        }
+
+        float t = (Time.realtimeSinceStartup - mIconAnimStart) / IconAnimSeconds;
+        if (t >= 1f)
+        {
+            FinishIconAnim();
+            return;
+        }
+        ApplyIconFactor(Mathf.SmoothStep(mIconFromFactor, mIconToFactor, t));
+    }
+
     private void Init()
     {
         // Raises Type 0 with the current ID before resetting it to -1, so the handler still
@@ -89,7 +121,7 @@
                 Index = mIndex
             });
 
-            NGUITools.SetActive(IconParentTrans.gameObject, false);
+            HideIcon();
             GuardID = -1;
         };
         // Type 1 leaves MyID unset, since an empty slot has no item to report.
@@ -106,14 +138,16 @@
 
     public void SetClipData(long _clipID)
     {
+        // Compared before GuardID is overwritten, so setting the same pet again does not replay
+        // the animation.
+        bool isNewPet = !mIconShown || _clipID != mGuardID;
         GuardID = _clipID;
-
 
         // Only exactly -1 clears the slot; any other ID, negatives included, is looked up and
         // displayed.
         if (_clipID == -1)
         {
-            NGUITools.SetActive(IconParentTrans.gameObject, false);
+            HideIcon();
             return;
         }
 
@@ -126,13 +160,75 @@
         GoodsData data = PetDataController.GetNotEquipPetDataByID(_clipID);
         icon.SetGoodsIcon(data);
         icon.SetPartent(IconParentTrans);
-        // The tip reads icon.goodsData when clicked, so it shows the most recently set item.
+        if (isNewPet)
+        {
+            ShowIcon();
+        }
+        // The tip reads icon.goodsData when clicked, so it shows the most recently set item. An
+        // icon that is shrinking away no longer opens it.
         icon.OnMouseButtonUp = delegate (GameObject go)
         {
+            if (!mIconShown)
+            {
+                return;
+            }
             TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData);
         };
     }
 
+    // An icon that is still moving carries on from its current size.
+    private void ShowIcon()
+    {
+        mIconShown = true;
+        StartIconAnim(mIconAnimating ? mIconFactor : IconSmallFactor, 1f);
+    }
+
+    // Does nothing while the icon is already shrinking, because the cancel handler may have
+    // cleared the slot itself.
+    private void HideIcon()
+    {
+        if (mIconShown)
+        {
+            mIconShown = false;
+            StartIconAnim(mIconFactor, IconSmallFactor);
+        }
+        else if (!mIconAnimating)
+        {
+            NGUITools.SetActive(IconParentTrans.gameObject, false);
+        }
+    }
+
+    private void StartIconAnim(float from, float to)
+    {
+        // Only between animations does the transform hold its resting scale.
+        if (!mIconAnimating)
+        {
+            mIconRestScale = IconParentTrans.localScale;
+        }
+        mIconAnimating = true;
+        mIconFromFactor = from;
+        mIconToFactor = to;
+        mIconAnimStart = Time.realtimeSinceStartup;
+        ApplyIconFactor(from);
+    }
+
+    private void ApplyIconFactor(float factor)
+    {
+        mIconFactor = factor;
+        IconParentTrans.localScale = mIconRestScale * factor;
+    }
+
+    // Restores the resting scale in both directions, so the next pet starts from a clean state.
+    private void FinishIconAnim()
+    {
+        mIconAnimating = false;
+        if (!mIconShown)
+        {
+            NGUITools.SetActive(IconParentTrans.gameObject, false);
+        }
+        ApplyIconFactor(1f);
+    }
+
 
 
 
